The track name on the practice selection screen falls out of step with the rest of the course information. Switching the reverse toggle updates the race time but leaves the name of the other direction on screen, and after picking a track the previous name stays until the large thumbnail has loaded. The name should always match the chosen track and direction, so players know what they are about to race.

The name label depends on the direction: GetTrackName takes m_direction along with the track number, weather and obstacle. Yet the only place here that writes m_lbMapName is the thumbnail callback in OnClickMapListItem. OnReversClicked sets m_direction, reads the race time for the new key and writes m_lbRaceTime, then stops. The click path has a milder form of the same fault: lap count, attribute icons and time change at once, while the name waits for a texture it has nothing to do with.

Take track 12 in weather 1, selected forward. The key is "1211" and the name comes from direction 1. When the player turns reverse on, the present code builds "1212" and shows that time, but the label still holds the name computed for direction 1. With the new code the same toggle also calls GetTrackName with direction 2. Likewise, moving from track 12 to track 5 currently shows track 5's lap count and time under track 12's name until the texture arrives; afterwards the name changes in the same call as the other labels.

The smallest remedy is to copy the name assignment into OnReversClicked. I prefer not to, because the direction rule and the record lookup are already written out twice, and that duplication makes it easy for one handler to miss a step the other has, as the toggle does with the name. Instead, RefreshDirection holds the direction and time work, RefreshMapName holds the name, and both handlers use them. Moving the name out of the callback also matters for a toggle made while a thumbnail is loading: the toggle would write the new track's name early, whereas a plain click would still leave the old one. Having the text follow the selection in both paths is easier to reason about. The callback keeps the material, the texture and the restoring of enableClick, so input stays locked for as long as it does now.

The one edge case I want to guard is a toggle event before any track is selected. OnReversClicked does not check enableClick, and a toggle may well fire its change event on startup. m_trackNo is then probably still 0, and I do not know how GetTrackName treats that number, so the toggle skips the name in that case and otherwise does what it does today. I keep that check out of the click path, where the item supplies the number and the name is already looked up for whatever it holds. PracticeMapListItemManager registers OnClickMapListItem on its button, so that method stays public and without parameters, as does OnReversClicked.

A test should select a track, flip the toggle both ways and check that name and time both follow the direction each time. It should also hold back the texture callback and check that the new name is already shown while enableClick is still false, and that a toggle with no selection leaves the name label alone.

@@ -249,7 +249,18 @@
 
 	public void OnReversClicked()
 	{
-		// 2 means reversed and 1 means forward, the same rule OnClickMapListItem uses.
+		RefreshDirection();
+		
+		// The toggle may fire before any track is selected, and then there is no name to show.
+		if(m_trackNo != 0)
+		{
+			RefreshMapName();
+		}
+	}
+
+	void RefreshDirection()
+	{
+		// 2 means reversed and 1 means forward.
 		m_direction = m_tgRevers.value ? 2 : 1;
 		
 		// The digits are joined without separators, e.g. track 12, weather 1, direction 2 give
@@ -260,6 +271,12 @@
 		int startY;
 		RankData.instance.LoadRaceData(raceKey, out m_raceTime, out raceCnt, out startX, out startY);
 		m_lbRaceTime.text = Common.Util.RaceTimeToString(m_raceTime);
+	}
+
+	void RefreshMapName()
+	{
+		// Unlike the cell label, this name uses the selected direction and obstacle values.
+		m_lbMapName.text = GarageDataManager.GetTrackName(m_trackNo,m_direction,m_weather,m_obstacle);
 	}
 	
 	public void OnClickMapListItem()
@@ -302,16 +319,12 @@
 		m_weather = item.weather;
 		m_road = item.road;
 		m_obstacle = item.obstacle;
-		m_direction = m_tgRevers.value ? 2 : 1;
-		
-		string raceKey = m_trackNo.ToString() + m_weather.ToString() + m_direction.ToString();
-		int raceCnt;
-		int startX;
-		int startY;
-		RankData.instance.LoadRaceData(raceKey, out m_raceTime, out raceCnt, out startX, out startY);
+		
+		// The name changes together with the other labels and does not wait for the thumbnail.
+		RefreshDirection();
+		RefreshMapName();
 		m_lbLap.text = string.Format(Localization.Localize("LAP"), m_lapCnt.ToString());
 		SetCarAttrib(m_road,m_weather);
-		m_lbRaceTime.text = Common.Util.RaceTimeToString(m_raceTime);
 		
 		// This loads the full-size thumbnail (no "_s" suffix). Input stays locked until the
 		// callback below sets enableClick back.
@@ -320,8 +333,6 @@
 		                                                       {
 			m_txThumnail.material = new Material(Shader.Find("Unlit/Transparent Colored"));
 			m_txThumnail.mainTexture = texture;
-			// Unlike the cell label, this name uses the selected direction and obstacle values.
-			m_lbMapName.text = GarageDataManager.GetTrackName(m_trackNo,m_direction,m_weather,m_obstacle);
 			enableClick =true;
 		}));
 	}
